When an HMI application is printed, the pages of its HTML reports come out in whatever order the file system lists the files. That order is not guaranteed, and a plain alphabetical listing puts report 10 ahead of report 2. Printed documentation should read in a predictable order that a person would expect. Reports should be ordered by name, ignoring case, with numbers inside names compared by value. Reports lying directly in a folder should come before those in its subfolders. Every report must still be printed, and existing callers should need no change.

The present code collects the report files with a single call to Directory.GetFiles, using the "*.html" pattern and SearchOption.AllDirectories, and hands the array straight back. PrintToImage then walks that array and concatenates the pages in the same sequence. The comment above the loop admits the consequence openly: the file system determines the order.

That is a weak basis for a printed document. The framework makes no promise about the order of GetFiles, so the same application could in principle print differently on two machines. Even where the listing happens to be alphabetical, as is usual on a local Windows disk, the result is wrong for numbered names, because characters are compared one at a time and "10" sorts before "2".

Take three files, Page1.html, Page2.html and Page10.html, in one folder. With an alphabetical listing the present lines give Page1, Page10, Page2, and the pages follow that sequence. With the new ordering, the shared letters compare equal, then the digit runs 1, 2 and 10 are compared as numbers, and the result is Page1, Page2, Page10 whatever the listing was.

The place to fix this is CollectHtmlFiles. It is the one spot where the sequence is decided, and the loop in PrintToImage already preserves whatever it receives. Sorting the finished metafiles instead would be too late, since by then the link between a page and its report name has gone. So the loop keeps its shape and only its comment has to change, because it would otherwise describe an order that no longer applies.

A plain OrderBy on the path would make the output repeatable, but it would still place 10 before 2, which is the part a reader of the printout notices most. Padding the numbers with zeros before sorting would need an assumed maximum width. A small comparer avoids both problems, and as a private nested class it stays out of the way of the rest of the program.

Folders need a decision too, because the search is recursive. I compare paths one segment at a time. When two files share all the folders of the shorter path, the one with fewer segments lies directly in a folder that contains the other, so it goes first. For Overview.html next to a folder Alarms holding Detail.html, this gives Overview.html and then Alarms\Detail.html, whereas a plain sort of the full paths would put the Alarms file first. All paths start with the directory passed in, so those leading segments always compare equal and need no stripping.

The numbers deserve care, since a report name may contain a long digit run such as a timestamp. Parsing it into an int could overflow and throw in the middle of printing. I therefore drop leading zeros, compare the lengths of what remains, and only for equal lengths compare the digits ordinally. A run of zeros alone becomes an empty string, which is shorter than any other number and so sorts lowest, as it should. Only the ASCII digits 0 to 9 count as digits, so other Unicode digits are treated as ordinary characters.

Letters are compared after ToUpperInvariant, so case does not split the list and the culture of the machine does not influence it. Using the current culture would bring back the very thing I want to remove, namely output that depends on where it is produced. Where two names are equal under these rules but not identical, such as Page1 and Page01, an ordinal comparison settles it. That keeps the order fixed, and it also keeps the files of two such similarly named folders from being interleaved.

File names are compared without their extension. Otherwise the dot would take part in the comparison, and "Alarms 2.html" would come before "Alarms.html", because a space sorts below a dot. Without the extension, Alarms is simply the shorter name and goes first. Folder names are compared whole, since a dot in a folder name is part of the name.

For callers the visible effect is limited to page order. The search pattern and recursion stay as they are, and OrderBy neither drops nor duplicates entries, so the same files are rendered. The printer factory creates this service with no arguments, and that still works because I add no constructor. I considered making the order a setting, but then the factory would go on getting the unpredictable order, and I see no reason for anyone to want that one.

Cost is not a concern. Splitting paths for each comparison is a little wasteful, but a set of reports is probably small, and rendering web pages surely outweighs sorting their names. The comparer holds no state, so one static instance can serve every print job.

The tests that exist for this service check IsPrintable on an application and on a device, and neither touches ordering. A new test should have a reporting object write Page10, Page2 and Page1 plus one file in a subfolder, and pin down that the pages come out as 1, 2, 10 and then the nested report. Mixed case, Page1 beside Page01, and a digit run too long for an integer are worth covering too. Whether PrintToImage can be driven that way in a test, given that it renders web pages, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Produces report pages for HMI application objects. The object is asked to write its reports as
  * HTML into a temporary folder. Every HTML file found there is rendered into metafile pages sized
- * to the given bounds, and the pages are returned as images. A failure in report generation shows
+ * to the given bounds, and the pages are returned as images, ordered by report name with numbers
+ * compared by value. A failure in report generation shows
  * an error message to the user and returns an empty list, while a render timeout becomes a single
  * error page.
  */
@@ -27,6 +28,8 @@
 {
     public class HMIApplicationPrintService : IPrintService
     {
+        private static readonly IComparer<string> ReportOrder = new ReportPathComparer();
+
         public IList<Image> PrintToImage(IProjectItem projectItem, int maxWidth, int maxHeight, Graphics measurementGraphics, float firstPageOffset)
         {
             IMetaObject metaObject = GetMetaObjectFromProjectItem(projectItem);
@@ -54,8 +57,8 @@
                     var allMetafiles = new List<Metafile>();
 
                     string[] htmlFiles = CollectHtmlFiles(tempDirectory.Directory);
-                    // Pages from all files are concatenated in the order Directory.GetFiles
-                    // returns them, which the file system determines.
+                    // Pages from all files are concatenated in the order of htmlFiles, which is
+                    // sorted by report name and does not depend on the file system.
                     htmlFiles.ToList().ForEach(file =>
                     {
                         var generatedMetafiles = CreateMetaFiles(file, maxWidth, maxHeight, firstPageOffset);
@@ -103,7 +106,10 @@
 
         private static string[] CollectHtmlFiles(string directory)
         {
-            return Directory.GetFiles(directory, "*.html", SearchOption.AllDirectories);
+            // Directory.GetFiles guarantees no order, so the reports are sorted here.
+            return Directory.GetFiles(directory, "*.html", SearchOption.AllDirectories)
+                .OrderBy(file => file, ReportOrder)
+                .ToArray();
         }
 
         public bool IsPrintable(IProjectItem projectItem)
@@ -114,6 +120,85 @@
         private static IMetaObject GetMetaObjectFromProjectItem(IProjectItem projectItem)
         {
             return SystemInstances.ObjectMgr.GetObjectToRead(projectItem.Project.Handle, projectItem.Id);
+        }
+
+        // Orders report files by name, ignoring case and comparing numbers by value, so that
+        // "Page2" comes before "Page10". Files of a folder come before those of its subfolders.
+        private sealed class ReportPathComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string[] left = x.Split(Path.DirectorySeparatorChar);
+                string[] right = y.Split(Path.DirectorySeparatorChar);
+                int sharedFolders = Math.Min(left.Length, right.Length) - 1;
+
+                for (int i = 0; i < sharedFolders; i++)
+                {
+                    int result = CompareNames(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+
+                return CompareNames(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+            }
+
+            private static int CompareNames(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer number is the larger one. Comparing
+                        // text instead of parsing keeps very long numbers from overflowing.
+                        string leftNumber = ReadNumber(x, ref i);
+                        string rightNumber = ReadNumber(y, ref j);
+                        result = leftNumber.Length != rightNumber.Length
+                            ? leftNumber.Length.CompareTo(rightNumber.Length)
+                            : string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                int remainder = (x.Length - i).CompareTo(y.Length - j);
+
+                // Names such as "Page1" and "Page01" still need a fixed order.
+                return remainder != 0 ? remainder : string.CompareOrdinal(x, y);
+            }
+
+            private static string ReadNumber(string name, ref int position)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
